The total that closes each payment section of the day-end report carries only one amount. A driver counting checks against the check section cannot tell from it how many payments it covers, or how much of it is COD and how much is ROA. Please have the totals for each payment type, for refunds and for pending credit cards also carry the number of payments and the COD and ROA amounts, so the report screen can show them. The charge sales total covers invoice balances, not payments, and should report none of these. Existing rows, labels, amounts and order stay as they are.

The report closes each payment section with a row of type Total. For a payment type, that row gets the type, a label built from the branch's own name for it, and the sum of the section's amounts. The refunds total and the pending credit card total get a label and a sum. In all three places the full list of payments is at hand when the row is built, but only the sum survives into the row. Anyone reading a total therefore knows the money but not how many payments stand behind it, nor how it divides between COD and ROA.

That matters most when someone reconciles by hand. With a stack of checks, the first question is usually whether the number of checks agrees, and only then whether the amounts do. The COD and ROA split helps in the same way, because it narrows a mismatch to one side of the section. Each payment already carries its own COD flag, so this is simply information the report drops.

The row class has no field for any of this, so it needs three: a count, a COD amount and an ROA amount. I make them nullable. A section with no payments can still have a total, and there a count of 0 is a true statement. A header or spacer has no count at all, and a plain integer would make the two look the same. With null meaning "does not apply", whoever draws the row can test for a value instead of working it out from the row type and label.

The charge sales total is the case that really needs that distinction. It adds up balances still owed on invoices, which are not payments received, so a payment count or a COD/ROA split there would mislead. I leave the three values null on it and say so in the comment on the new properties, so that the gap reads as a decision and not as something forgotten.

The three payment totals are built by nearly identical initializers. Adding three more assignments to each would mean nine new lines that have to stay in step, two thirds of them sums with a filter. I would rather have one private helper next to the one that adds detail rows, taking the label and the section's payments and deriving every figure from that single list. The amount, the count and the split then cannot come from different sets. It takes the row list by ref, which the existing detail calls also do.

Another route is to leave the report alone and let the adapter count the detail rows above each total. It holds the returned list and hands out rows by position, so it could walk backwards from a total to the nearest header. That would put report arithmetic in display code and make it depend on row order. Putting the numbers into the label text is worse still, since it changes a string that is shown today and leaves the values unusable for layout.

The payment type needs a little care in the helper. The per-type total sets it, while the refunds and pending totals leave it at the enum's default value. I make it an optional argument whose default is default(PaymentType), so those two rows keep exactly the value they have now. Setting the pending total to the credit card type might look tidier, but it would be a visible change nobody asked for.

Take a cash section with payments of 100 COD, 50 ROA and 25 COD, where the branch label is "Cash". Today the total row reads "TOTAL CASH =" with a PaymentAmount of 175 and nothing more. Afterwards it has the same label and amount, plus a PaymentCount of 3, a CODAmount of 125 and an ROAAmount of 50. For refunds of -40 COD and -10 ROA, the amount is -50 both before and after, and the new values are 2, -40 and -10. Refund amounts keep their sign, so the two parts still add up to the row's own total.

For existing callers nothing moves. Get keeps its signature, each total is still one row in the same position, and DayEndPaymentsAdapter keeps indexing the same list. The new values will not appear on screen until the row view reads them, which is a separate step on the display side. All this work does is make them available on the row.

A test should pin down the cash example, including that CODAmount plus ROAAmount equals PaymentAmount. It should also cover a section total with no payments, where the count and both amounts are 0 and not null, and a refunds total with negative parts. One more check should confirm that the charge sales total leaves all three values null. Finally, the labels, amounts and payment types of the three totals should be compared with what they are now, since moving them into one helper is where a slip would most easily creep in.

@@ -34,6 +34,23 @@
 			public PaymentType PaymentType { get; set; }
 			public decimal PaymentAmount { get; set; }
 			public bool ShowCODROA { get; set; } = true;
+
+			/// <summary>
+			/// Number of payments behind a payment type, refunds or pending credit card total. It
+			/// is 0 for an empty section and null on every other row. The charge sales total adds
+			/// up invoice balances, not payments, so it leaves this and the two amounts below null.
+			/// </summary>
+			public int? PaymentCount { get; set; }
+
+			/// <summary>
+			/// Part of PaymentAmount that is COD, on the same rows as PaymentCount.
+			/// </summary>
+			public decimal? CODAmount { get; set; }
+
+			/// <summary>
+			/// Part of PaymentAmount that is ROA, on the same rows as PaymentCount.
+			/// </summary>
+			public decimal? ROAAmount { get; set; }
 		}
 
 		public static List<Data> Get()
@@ -86,13 +103,7 @@
 						}
 
 						// add type total
-						dataList.Add(new Data
-						{
-							RowType = ReportRowType.Total,
-							PaymentType = paymentType,
-							Label = "TOTAL " + DataAccess.BranchSettings.PaymentLabel(paymentType).ToUpper() + " =",
-							PaymentAmount = typeData.Sum(d => d.Amount)
-						});
+						AddPaymentTotalLine(ref dataList, "TOTAL " + DataAccess.BranchSettings.PaymentLabel(paymentType).ToUpper() + " =", typeData, paymentType);
 					}
 				}
 			}
@@ -123,12 +134,7 @@
 					}
 
 					// add refunds total
-					dataList.Add(new Data
-					{
-						RowType = ReportRowType.Total,
-						Label = "TOTAL REFUNDS =",
-						PaymentAmount = refunds.Sum(d => d.Amount)
-					});
+					AddPaymentTotalLine(ref dataList, "TOTAL REFUNDS =", refunds);
 				}
 			}
 			#endregion
@@ -255,12 +261,7 @@
 					}
 
 					// add pending credit card total
-					dataList.Add(new Data
-					{
-						RowType = ReportRowType.Total,
-						Label = "TOTAL PENDING CC =",
-						PaymentAmount = pendingCreditCardPayments.Sum(d => d.Amount)
-					});
+					AddPaymentTotalLine(ref dataList, "TOTAL PENDING CC =", pendingCreditCardPayments);
                 }
             }
 			#endregion
@@ -291,5 +292,24 @@
 				ShowCODROA = showCODROA
 			});
 		}
+
+		/// <summary>
+		/// Adds the Total row that closes a section of payments. The amount, the count and the
+		/// COD/ROA split all come from the same list, so the two parts always add up to the
+		/// amount. Refunds keep their negative sign in both parts.
+		/// </summary>
+		private static void AddPaymentTotalLine(ref List<DayEndPaymentReport.Data> dataList, string label, List<TransactionPayment> sectionPayments, PaymentType paymentType = default(PaymentType))
+		{
+			dataList.Add(new Data
+			{
+				RowType = ReportRowType.Total,
+				PaymentType = paymentType,
+				Label = label,
+				PaymentAmount = sectionPayments.Sum(d => d.Amount),
+				PaymentCount = sectionPayments.Count,
+				CODAmount = sectionPayments.Where(d => d.COD).Sum(d => d.Amount),
+				ROAAmount = sectionPayments.Where(d => !d.COD).Sum(d => d.Amount)
+			});
+		}
 	}
 }
